The Gantt tree announces every change of its size, yet its own contents stay as they were first built. When the panel grows or shrinks, the rows keep their first height, the title stays where the old top edge was, and the rows only move to the new edge when something else triggers a layout. Rows then no longer fill the panel and the title can end up across them.

The rows, the services' minimum height and the title should follow the tree's current size, with a scrolled tree keeping its top row in place. Nothing should change for a tree whose size stays constant.

The tree works out its row height once, in SetData, as ActualSize.y divided by rowsCount. Apart from the side buttons' fixed widths, everything SetData gives a dimension derives from that number: each expand button's Height, each side button's MinHeight of mRowHeight times MinClusters, and the title's size, depth and position. Update, on the other hand, clearly expects ActualSize to change later, because it compares it with mReportedSize and raises SizeChanged when they differ. So the class tells others about a new size and does nothing with it itself.

The second half of the problem is that the layout does not react either. Update calls Layout only if mInvalidTransform is set, and the size comparison comes afterwards and only raises the event. Layout reads ActualSize.y when it runs, so after a resize the root panel remains at the old top edge until an unrelated change sets the flag, and then it jumps to the new edge with rows of the old height.

Take a tree 10 units high with 20 rows. The row height is 0.5 and the title is centred at 10 plus 0.25, which is 10.25. Now the panel grows to 12. Today the rows stay 0.5 high and the panel stays at 10. Once something invalidates the layout, the rows start at 12, so the fourth row covers 10.5 down to 10 and the title at 10.25 runs straight through it. Twenty rows fill only 10 of the 12 units.

With the new code the same growth gives a row height of 12 / 20 = 0.6. The root panel is arranged at 12, twenty rows fill the panel again, and the title moves to 12.3 with a size of 0.3 instead of 0.25. In the horizontal chart a side button's minimum height goes from 2.5 to 3, still five rows. All of this happens in the first Update that sees the new size.

I want one place that decides whether the layout is current. UpdateLayout compares the size the rows were made for, mFittedSize, with ActualSize, fits everything if they differ, and otherwise falls back to the existing flag. Both Update and ScrollTo go through it. ScrollTo matters here: it compares an element's top with ActualSize.y, so if a selection arrives after a resize but before the next Update, it would otherwise measure rows from the old layout against the new height.

An alternative is simply to set mInvalidTransform when the size changes. That would move the rows to the new top edge promptly, but they would keep their 0.5 height and the title would still sit at 10.25, which makes the overlap appear sooner rather than removing it. Building the whole tree again would get the sizes right, but it would throw away which button is pressed and which rows are open. Resizing the existing buttons keeps that state where it is.

To resize the buttons I need to reach them, including rows inside closed items, which are created along with the rest. CreateExpandButton is the single place a row is made, so it records each button in a list, and SetData does the same for side buttons. Walking the panels' children instead would depend on how the stack panel and the side button hold them, which is their business. Height is already assigned after SetData on the button, so I take it as a plain row height that can be assigned again; for an open cluster button that is probably true but still has to be checked.

The title is different, because its size and extrude depth are handed to TextFactory when the text is made. I considered scaling the existing object by the ratio of the row heights, but that breaks down if the first row height was zero, and it assumes something about how the factory places its text. Creating the title again through the same call gives exactly what SetData would have given at that size. Unity carries out Destroy before the frame is rendered, so two titles are never seen together. The cost is a new text on each frame of a continuous resize, which I accept for one short title.

Scrolling needs care as well. If the user has scrolled four rows down at a row height of 0.5, the root panel sits 2 units above its resting place. After growing to 0.6 per row, an unchanged offset of 2 is only three and a third rows, so the view drifts. I measure the offset before anything moves, relative to the height the panel was arranged at, and after the layout scroll by offset times (new / old - 1), here 0.4, which brings it to 2.4 and the same row back to the top. Shrinking to 8 gives a row height of 0.4 and a scroll of -0.4.

That calculation uses the same measure ScrollTo already trusts, the position transformed into the tree's space, and the same meaning of Scroll as a displacement of the content. Layout marks the scroll range as outdated, and the base class probably works it out again in its own Update. If Scroll clamps against the old range, a tree scrolled to its very end may stop slightly short after growing; ScrollTo already scrolls straight after Layout in the same way, so I keep to that pattern and check this case by hand.

There are a few boundary cases. A collapsed panel has a height of zero, and fitting to it would give zero-height rows and lose the scroll position, so UpdateLayout only fits to a positive height and the tree keeps its last good rows until it is shown again. For that reason Layout has to use mFittedSize instead of ActualSize, so that the arranged position always matches the row height. If SetData itself runs at zero height, the rows start at zero as they do today but are corrected as soon as a real size arrives, and the check on the old row height avoids a division by zero.

A size change before the first layout must not scroll anything, since the root panel has no meaningful position yet; mIsLaidOut covers that. A change of width alone still triggers a fit, because the title is centred on ActualSize.x and Measure takes the width, but the row height stays the same and no scroll follows. For a constant size, mFittedSize equals ActualSize from SetData on, so the only layout is the one the flag asks for, with the same values as now.

Callers keep the interface they have. GanttControlScript subscribes to SizeChanged, and that event still fires under the same condition, only now, at any positive height, after the rows have been fitted, so a handler that reads positions gets current ones. The graph area has to follow the same height for its rows to stay level with the tree's; it probably derives its own row height from its size, and that is worth confirming when the chart is resized as a whole.

GanttTests already checks that s2a has the same y position in the tree and in the graph area, and that must keep holding. A new test should build a tree at one height, change its size, run an Update and check that the row height is the new height divided by the row count, that the first row starts at the new top edge and that the title lies half a row above it. A second should scroll by whole rows before the change and expect the same row at the top afterwards, and a third should collapse the tree to zero height and back and find it unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using evvoLin.Platform.Entity;
 using evvoLin.Platform.Mobile.Presentation;
@@ -30,6 +31,15 @@
 	private GanttExpandButton mExpandedButton;
 	private Vector3? mReportedSize;
 
+	// What the rows and the title are fitted from again when the tree's size changes.
+	private readonly List<GanttExpandButton> mRowButtons = new List<GanttExpandButton>();
+	private readonly List<GanttSideButton> mSideButtons = new List<GanttSideButton>();
+	private int mRowsCount;
+	private string mTitleText;
+	/// <summary>The tree's size that the rows and the title are made for.</summary>
+	private Vector3 mFittedSize;
+	private bool mIsLaidOut;
+
 	/// <summary>The tree's size after its first layout and after each change of it.</summary>
 	public event Action<Vector3> SizeChanged;
 
@@ -39,7 +49,9 @@
 	public void SetData(GantItem rootItem, string title, IElementView ganttControl, int rowsCount, bool isVertical)
 	{
 		mGanttControl = ganttControl;
-		mRowHeight = ActualSize.y / rowsCount;
+		mRowsCount = rowsCount;
+		mFittedSize = ActualSize;
+		mRowHeight = mFittedSize.y / mRowsCount;
 
 		var rootPanelGo = new GameObject("RootPanel");
 		mRootPanel = rootPanelGo.AddComponent<GanttStackPanel>();
@@ -61,27 +73,15 @@
 			sideButton.SeparatorWidth = 0.1f;
 			sideButton.ChildrenWidth = 3;
 			sideButton.MinHeight = mRowHeight * MinClusters;
+			mSideButtons.Add(sideButton);
 			foreach (var subItem in item.GantItems)
 				sideButton.AddChild(CreateExpandButton(subItem, true));
 			sideButton.AddChild(new GameObject("GanttDummy").AddComponent<GanttDummy>());
 			mRootPanel.AddChild(sideButton);
 		}
 
-		if (!string.IsNullOrEmpty(title))
-		{
-			var options = new TextOptions3D
-			{
-				Alignment = TextAlignment.Center,
-				Anchor = TextAnchor.MiddleCenter,
-				Color = Color.white,
-				Size = mRowHeight / 2,
-				ExtrudeDepth = mRowHeight / 20,
-				LineSpacing = 1,
-			};
-			// Above the rows, in the chart's top panel; it does not scroll.
-			mTitle = TextFactory.GetText(title, new Vector3(ActualSize.x / 2, ActualSize.y + mRowHeight / 2, 0), Quaternion.identity, options);
-			mTitle.SetParent(gameObject);
-		}
+		mTitleText = title;
+		CreateTitle();
 
 		OnAfterChildren();
 	}
@@ -119,6 +119,7 @@
 		var button = UnityEngine.Object.Instantiate(Resources.Load<GanttExpandButton>("Prefabs/GanttExpandButton"));
 		button.SetData(mGanttControl, item);
 		button.Height = mRowHeight;
+		mRowButtons.Add(button);
 		button.IsLight = mIsLight = !mIsLight;
 		if (withChildren && item.GantItems.Count > 0)
 		{
@@ -144,20 +145,76 @@
 	/// <summary>Scrolls so that the element's top row is at the top, unless the row is in view already.</summary>
 	private void ScrollTo(GanttElement element)
 	{
-		if (mInvalidTransform)
-			Layout();
+		UpdateLayout();
 		var top = transform.InverseTransformPoint(element.transform.position).y;
 		if (top > ActualSize.y || top - mRowHeight < 0)
 			Scroll(new Vector3(0, ActualSize.y - top, 0));
 	}
 
+	/// <summary>The title for the fitted size, if there is one.</summary>
+	private void CreateTitle()
+	{
+		if (string.IsNullOrEmpty(mTitleText))
+			return;
+		var options = new TextOptions3D
+		{
+			Alignment = TextAlignment.Center,
+			Anchor = TextAnchor.MiddleCenter,
+			Color = Color.white,
+			Size = mRowHeight / 2,
+			ExtrudeDepth = mRowHeight / 20,
+			LineSpacing = 1,
+		};
+		// Above the rows, in the chart's top panel; it does not scroll.
+		mTitle = TextFactory.GetText(mTitleText, new Vector3(mFittedSize.x / 2, mFittedSize.y + mRowHeight / 2, 0), Quaternion.identity, options);
+		mTitle.SetParent(gameObject);
+	}
+
+	/// <summary>Brings the rows up to date with the tree's size and with the changes since the last layout.</summary>
+	private void UpdateLayout()
+	{
+		// A collapsed tree keeps the rows it has: there is no height to share among them.
+		if (mFittedSize != ActualSize && ActualSize.y > 0)
+			FitToSize();
+		if (mInvalidTransform)
+			Layout();
+	}
+
+	/// <summary>Sizes the rows and the title for the tree's present size; the row at the top stays there.</summary>
+	private void FitToSize()
+	{
+		// How far the content is scrolled, measured before anything moves.
+		var offset = mIsLaidOut
+			? transform.InverseTransformPoint(mRootPanel.transform.position).y - mFittedSize.y
+			: 0;
+		var oldRowHeight = mRowHeight;
+
+		mFittedSize = ActualSize;
+		mRowHeight = mFittedSize.y / mRowsCount;
+		foreach (var button in mRowButtons)
+			button.Height = mRowHeight;
+		foreach (var sideButton in mSideButtons)
+			sideButton.MinHeight = mRowHeight * MinClusters;
+
+		// The text's size and depth are fixed when it is made.
+		if (mTitle)
+			UnityEngine.Object.Destroy(mTitle);
+		CreateTitle();
+
+		Layout();
+		// The same number of rows above the top edge as before.
+		if (offset > 0 && oldRowHeight > 0 && mRowHeight != oldRowHeight)
+			Scroll(new Vector3(0, offset * (mRowHeight / oldRowHeight - 1), 0));
+	}
+
 	private void Layout()
 	{
-		mRootPanel.Measure(new Vector3(ActualSize.x, mRowHeight, ActualSize.z));
-		mRootPanel.Arrange(new Vector3(0, ActualSize.y, 0), mRootPanel.Size);
+		mRootPanel.Measure(new Vector3(mFittedSize.x, mRowHeight, mFittedSize.z));
+		mRootPanel.Arrange(new Vector3(0, mFittedSize.y, 0), mRootPanel.Size);
 		// The content's size may have changed: the scroll range is worked out again.
 		mInvalidScroll = true;
 		mInvalidTransform = false;
+		mIsLaidOut = true;
 	}
 
 	protected override void OnAfterChildren()
@@ -193,8 +250,8 @@
 	{
 		if (mRootPanel == null)
 			return;
-		if (mInvalidTransform)
-			Layout();
+		// Before the report, so that its handlers find the rows fitted to the new size.
+		UpdateLayout();
 		if (mReportedSize != ActualSize)
 		{
 			mReportedSize = ActualSize;
